An AdMob banner on this component only gets a new ad when something calls Refresh. A banner that stays on screen through a long scene keeps the same ad until other code remembers to ask, so each screen has to run its own timer.

Let a banner renew its own ad at a chosen interval in seconds, settable in the inspector and from scripts. It should be off by default, run only while the banner is shown, keep working when the game is paused through the time scale, and never go faster than every 30 seconds. A manual refresh should restart the wait. iAd banners are unaffected.

The component already has everything needed to renew an AdMob ad: Refresh reaches AdMobManager.instance.refresh() in its AdMob case. What it lacks is any notion of when to do so. Update runs every frame and switches on the banner type, but its AdMob case does nothing except break. The only way a banner gets fresh content is an outside call, and the banner manager does call Refresh along with Show and Hide. The need is for the banner to decide for itself that its ad has been up long enough.

Update is the natural home, since the per-type branch is already there waiting for work. A coroutine or InvokeRepeating would also do it, but both would have to be started and stopped from Show and Hide, and both follow scaled time in their simple forms. A check in Update needs only two pieces of state: whether the banner has been shown, and when its content was last considered fresh.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. Games commonly set the time scale to zero on a pause menu, and that is just the kind of screen where a banner sits for a long while. With a scaled clock the wait would freeze there. The cost is that real time may also move on while the app is in the background, so coming back can bring a refresh at once. That is a single refresh, because performing it moves the timestamp forward, and a new ad after a long absence is reasonable.

I store the time of the last refresh, not the time of the next one. Then the interval can change at any moment, from a script or in the inspector during play, and the next check simply uses the new value. Storing a due time would force the property setter to recompute it, and an inspector edit would bypass the setter and leave a stale deadline. One consequence is that switching the interval on for a banner that has been up for ten minutes refreshes it on the next frame, which I think is right, since that ad is already old.

Take an interval of 60 and a Show at second 10. Today Update falls through its AdMob case on every frame and refresh() is never reached, whatever the clock says. With the new check, frames before second 70 return early, the first frame at or after 70 calls Refresh, and the next one is due about 60 seconds after that. If a caller refreshes by hand at second 50, the timestamp becomes 50 and the automatic one moves to 110, so a user never sees an automatic change close behind a manual one.

An interval of 5 needs a floor. Very fast reloading gives each ad almost no time on screen, and ad networks generally frown on it; from what I know of AdMob, 30 seconds is the low end of its own refresh settings. I apply the floor where the interval is compared rather than in the setter, because a value typed in the inspector never passes through the setter. So 5 behaves as 30, with a banner shown at second 10 refreshing at 40, while the property still reads back 5. Zero or a negative number means off, and zero is the default, so existing scenes and prefabs keep behaving as they do now.

Show and Hide have to keep the shown state. I set it after the AdMobManager call in each, so that if the call throws, the flag does not claim something that did not happen. Show only starts the wait when the banner was not already shown. Other code may well call Show again on a banner that is up, and if each call reset the timestamp, a screen that did so often would never reach its interval. After a Hide, the next Show begins a full wait.

The iAd branch stays out of this entirely. Refresh has nothing to do for that type, so a timer there would only spin. The new call sits in the AdMob case of Update, and the timestamp and flag are touched only in AdMob cases.

Two things still have to be checked elsewhere. If some code shows the AdMob view by calling AdMobManager directly, this component does not know it is visible and will not renew it; going through Show is required. And because the banner type field is hidden from the default inspector, there is probably a custom one that draws it, and it may need to draw the new field too.

Tests should pin down that interval 0 never refreshes, that 60 refreshes once per minute only between Show and Hide, and that 5 waits 30 seconds. They should also cover a manual refresh restarting the wait, a second Show leaving it alone, a zero time scale not stopping it, and an iAd banner with an interval set doing nothing.

@@ -19,6 +19,14 @@
 	[SerializeField][HideInInspector]
 	private AdBannerType m_banner;	//!< バナーの種類
 
+	[SerializeField]
+	private float m_refreshInterval = 0f;	//!< 自動更新の間隔（秒）。0以下で自動更新しない
+
+	private const float MIN_REFRESH_INTERVAL = 30f;	//!< 自動更新の最短間隔（秒）
+
+	private bool m_isShown = false;			//!< AdMobバナーを表示中か
+	private float m_lastRefreshTime = 0f;	//!< 最後に更新した時刻（実時間）
+
 	public delegate void OnBannerClicked( object _sender , OBMEREX_AdBannerEventArgs e);
 	public event OnBannerClicked onBannerClicked;
 
@@ -45,6 +53,15 @@
 	{
 		get{ return m_banner; }
 		set{ m_banner = value; }
+	}
+
+	/// <summary>
+	/// 自動更新の間隔（秒）。0以下で自動更新しない
+	/// </summary>
+	public float RefreshInterval
+	{
+		get{ return m_refreshInterval; }
+		set{ m_refreshInterval = value; }
 	}
 	
 	void Awake()
@@ -81,7 +98,28 @@
 		case AdBannerType.iAd:
 			break;
 			case AdBannerType.AdMob:
+			_UpdateAutoRefresh();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// 自動更新
+	/// </summary>
+	private void _UpdateAutoRefresh()
+	{
+		if( !m_isShown || m_refreshInterval <= 0f )
+		{
+			return;
+		}
+
+		// The floor is applied here because inspector values do not go through the property.
+		float interval = Mathf.Max( m_refreshInterval , MIN_REFRESH_INTERVAL );
+
+		// Real time, so that the wait goes on while the game is paused by the time scale.
+		if( Time.realtimeSinceStartup - m_lastRefreshTime >= interval )
+		{
+			Refresh();
 		}
 	}
 
@@ -99,6 +137,12 @@
 			case AdBannerType.AdMob:
 				// AdMob goes through the shared manager instance, not a per-banner object.
 				AdMobManager.instance.show();
+				// Showing a banner that is already up must not push back its next refresh.
+				if( !m_isShown )
+				{
+					m_isShown = true;
+					m_lastRefreshTime = Time.realtimeSinceStartup;
+				}
 				break;
 		}
 	}
@@ -115,6 +159,8 @@
 				break;
 			case AdBannerType.AdMob:
 				AdMobManager.instance.hide();
+				// A hidden banner is not refreshed automatically.
+				m_isShown = false;
 				break;
 		}
 	}
@@ -131,6 +177,8 @@
 				break;
 			case AdBannerType.AdMob:
 				AdMobManager.instance.refresh();
+				// Manual and automatic refreshes both restart the wait.
+				m_lastRefreshTime = Time.realtimeSinceStartup;
 				break;
 		}
 	}
